Balancing the current article line gives the wrong amount when that line already holds one. TarazMablagNetSanad zeroes the line's debit and credit, then writes the voucher difference from the last totals pass, and that difference still includes the amounts just zeroed. The voucher stays unbalanced, and balancing a line that already balances it wipes the amount. The line should get exactly the amount that offsets all the other lines, whatever it held before, and repeating the action should give the same result. The reported voucher difference and the summary should keep their present meaning.

TarazMablagNetSanad promises to put into the current row the amount that balances the voucher. It sets clmnMablagBedehkar and clmnMablagBestankar to "0" and then picks a side and an amount from _ReturnMablagEkhtelaf. That field is the debit minus credit difference from the last FetchMablagRial call, and the method's own comment tells the caller to make that call first. The difference therefore presumably describes the whole voucher, including the current row as it stood before it was cleared.

That is the fault. Once the row is zeroed, the voucher's difference is no longer the cached one, because the row's own contribution has gone. The cached value is right only when the current row held nothing at the time of the totals pass. For a blank new line the method works, which makes the error easy to miss, but on a line being corrected it writes an amount that is off by whatever the line held.

Take other rows with debit 1,000 and credit 1,500, and a current row with debit 300. After a totals pass the field is 1,300 minus 1,500, which is -200. The present code clears the row and writes 200 to debit, so the voucher ends at debit 1,200 against credit 1,500. Under the new code the difference comes from the other rows alone, -500, and 500 goes to debit, which gives 1,500 on both sides. Repeating the action is worse today: with the row already at debit 500 a fresh totals pass yields 0, neither branch runs, and the row is left at "0" on both sides. The new code computes -500 again and writes 500 again.

One alternative is to keep using the field and take the row's old amounts back out of it. That is correct only if the field was refreshed after the last change to the row and is not refreshed while the method runs. The form may well recompute totals as the amount boxes change, in which case the adjustment would count the row twice. Another is to call FetchMablagRial again after clearing, but it needs the header object, which this method does not receive, and the cleared text may not have reached the row's data object yet. Summing the other rows depends on neither timing nor the current row's state.

So I add a private helper that walks the grid, skips the row at the current index, and adds up the whole-number debit and credit amounts from the objEdit copy of rows tagged with EditAndOrginalData. It should read the rows the same way as the totals pass, so that the two agree whenever the current row is empty. The call sits at the top of the try block, before any cell is touched. If a row's data is bad, the failure still goes to ErorInSystem, and it now happens before the amounts are zeroed.

Two edge results change visibly. If the current row is the only one with an amount, the other rows sum to zero and both cells end at "0", whereas today a lone debit of 300 becomes a credit of 300 and the voucher is still open. And the method no longer depends on an earlier totals pass: today, before the first one, the field is 0 and nothing but zeros is written. The second is a relaxation, so a caller that fetches first loses nothing.

I leave _ReturnMablagEkhtelaf in place and do not assign it here, since it reports the difference of the whole voucher and not that of the other rows. The designer code of the article form only constructs the control and sets ReturnMablagArzEkhtelaf, and neither is affected. The comments that say the balancing step reads the cached difference become false, so the ones at the head of the file, on the field and on the method have to change too.

A test should use a grid hosted in a form, with the amount edit box as the active control, because the writes go through ActiveControl. It should pin the 1,000 and 1,500 case with 300 already on the current row and expect 500 in debit, then the mirrored case for credit, then a second call with the same result. Since exceptions are caught, it must check the cell text rather than merely that the call returns.

@@ -3,8 +3,8 @@
  * credit, balance, recognition), in rial and in foreign currency, and also edits the amount cells
  * of the caller's article grid. FetchMablagRial runs the main path. It walks the caller's grid,
  * stores the totals on the header object, caches the rial and foreign differences in fields, and
- * fills the summary by row indexes saved in the constructor. TarazMablagNetSanad reads the cached
- * rial difference to balance the current row, TarazByUpRow copies the row above, and
+ * fills the summary by row indexes saved in the constructor. TarazMablagNetSanad sums the other
+ * rows to balance the current row, TarazByUpRow copies the row above, and
  * ChangeMablagBedAndBes swaps the two amounts. These helpers write through the form's
  * ActiveControl cast to TextBox, so they need the grid's edit box to be the active control after
  * each CurrentCell move.
@@ -34,7 +34,8 @@
         double _ReturnMablagArzEkhtelaf = 0;
         /// <summary>
         /// Rial difference, debit minus credit, from the last FetchMablagRial call. It stays 0
-        /// until the first call, and TarazMablagNetSanad reads its sign.
+        /// until the first call. It includes the current row, so TarazMablagNetSanad does not use
+        /// it.
         /// </summary>
         long _ReturnMablagEkhtelaf = 0;
         /// <summary>
@@ -253,13 +254,34 @@
         }
 
         /// <summary>
-        /// Puts into the current article row the amount that balances the voucher. Call
-        /// FetchMablagRial first; otherwise the difference from the previous call, or 0, is used.
+        /// Rial difference, debit minus credit, of every article line except the one at
+        /// iCurrentRow. Rows are read the same way as in FetchMablagRial.
+        /// </summary>
+        private long FetchEkhtelafOtherRows(GridViewFennotro grid, int iCurrentRow)
+        {
+            long MablagBedehkar = 0, MablagBestankar = 0;
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                if (dr.Index != iCurrentRow && dr.Tag != null && dr.Tag is EditAndOrginalData)
+                {
+                    axArticleSanad objArticle = (dr.Tag as EditAndOrginalData).objEdit as axArticleSanad;
+                    MablagBedehkar = MablagBedehkar + objArticle.MabBedehkar_Article_Sanad;
+                    MablagBestankar = MablagBestankar + objArticle.MabBestankar_Article_Sanad;
+                }
+            }
+            return MablagBedehkar - MablagBestankar;
+        }
+
+        /// <summary>
+        /// Puts into the current article row the amount that balances the voucher. The amount the
+        /// row held before is replaced, so only the other rows count toward the difference.
         /// </summary>
         public void TarazMablagNetSanad(GridViewFennotro grid)
         {
             try
             {
+                long Ekhtelaf = FetchEkhtelafOtherRows(grid, grid.CurrentRow.Index);
+
                 // Clear both amount cells first, then write the difference into one of them. Each
                 // write goes to the active TextBox, which moving CurrentCell changes, so each
                 // CurrentCell assignment must come before its write.
@@ -268,21 +290,21 @@
                 grid.CurrentCell = grid.CurrentRow.Cells["clmnMablagBestankar"];
                 (grid.FindForm().ActiveControl as TextBox).Text = "0";
 
-                // The sign comes from the last FetchMablagRial call. With debit 1,000 and credit
-                // 1,500 the difference is -500, so "500" goes into the debit cell. A zero
-                // difference leaves both cells at "0".
-                if (_ReturnMablagEkhtelaf < 0)
+                // The sign comes from the other rows. With debit 1,000 and credit 1,500 there, the
+                // difference is -500, so "500" goes into the debit cell. A zero difference leaves
+                // both cells at "0".
+                if (Ekhtelaf < 0)
                 {
                     grid.CurrentCell = grid.CurrentRow.Cells["clmnMablagBedehkar"];
-                    (grid.FindForm().ActiveControl as TextBox).Text = cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(-_ReturnMablagEkhtelaf);
+                    (grid.FindForm().ActiveControl as TextBox).Text = cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(-Ekhtelaf);
                     (grid.FindForm().ActiveControl as TextBox).SelectAll();
                 }
-                else if (_ReturnMablagEkhtelaf > 0)
+                else if (Ekhtelaf > 0)
                 {
                     // A positive difference means debit is larger, so the gap goes to credit.
-                    // Debit 1,500 and credit 1,000 put 500 here.
+                    // Debit 1,500 and credit 1,000 in the other rows put 500 here.
                     grid.CurrentCell = grid.CurrentRow.Cells["clmnMablagBestankar"];
-                    (grid.FindForm().ActiveControl as TextBox).Text = cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(_ReturnMablagEkhtelaf);
+                    (grid.FindForm().ActiveControl as TextBox).Text = cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(Ekhtelaf);
                     (grid.FindForm().ActiveControl as TextBox).SelectAll();
                 }
             }
